When drawing a polygon over an infrared image or a video frame, each new vertex lands exactly where the cursor is, so a straight edge along a weld or plate can only be drawn by hand and usually comes out a few pixels off. While Shift is held, the segment being drawn should align to horizontal, vertical or a 45° diagonal from the last fixed vertex, and a click should fix the vertex where the line is displayed. It should work the same on images and video. Drawing without Shift must behave as it does today.

Today both move handlers write `e.GetPosition(...)` straight into `Points[numeroPoint]`, so the construction point is always the raw cursor. Nothing lets the user ask for a level or upright edge. These polygons delimit an area on a thermal image, and objects there often have straight sides, so an aligned segment is a natural thing to want while placing vertices.

The constraint cannot live in the move handlers alone. The mouse-down code accepts a later click only when `position == ...Points[numeroPoint]` and `nbLeftButtonPressed == 0`. That equality works because the construction point and the cursor coincide. Once the point is pulled onto an axis, the raw click position almost never equals it, and every constrained click would be silently ignored. The click test and the position written by a move have to change together.

One option is to constrain the click position with the same function and keep comparing against the construction point. That breaks when Shift changes between the last move and the click: the user aligns a segment, releases Shift without moving the mouse, clicks, and nothing happens because the raw position is compared with an aligned point. I prefer to remember the raw cursor position of the last move and compare the click with that. The test then keeps its meaning, that the click happens where the mouse last was, whatever Shift does in between.

The vertex to keep is the one on screen, so on an accepted click I append a copy of `points[numeroPoint]` instead of `position`. Without Shift the two are the same value, so ordinary drawing gives the same list as before. With Shift, the displayed point becomes the fixed vertex and the new construction point starts on top of it until the next move carries it away.

Before any move the remembered position has no value. At that stage the polyline holds two copies of the first click, and the present code compares a second click with the construction point. I make the field nullable and fall back to `points[numeroPoint]`, which preserves that case exactly and leaves the first-click branches alone. `nbLeftButtonPressed` keeps its role: after a vertex is added, a further click without a move still adds nothing.

For the alignment I considered projecting the cursor onto the closest direction, but on a diagonal a projection can land outside the canvas. From a vertex at (50, 10) with the cursor at (65, 0), it gives (62.5, -2.5), above the image. The calculations over covered points probably do not expect negative coordinates. Taking the smaller of the two distances for both axes gives (60, 0) instead. More generally, the horizontal, vertical and diagonal results all stay inside the rectangle spanned by the last vertex and the cursor, so a cursor inside the canvas cannot produce a point outside it.

The choice of direction is a plain ratio: at least twice as far along X as along Y means horizontal, the reverse means vertical, anything between is diagonal. Take a last vertex at (100, 100) and a cursor at (160, 108). Today the point goes to (160, 108). With Shift the distances are 60 and 8, so it goes to (160, 100), and a click at (160, 108) is accepted and fixes (160, 100). With the cursor at (150, 140) the distances are 50 and 40, neither is double the other, and the point becomes (140, 140).

Reading `points[numeroPoint - 1]` is safe in a move, because the handlers return early when there is no polyline, and the first click increments `numeroPoint` when it creates one. Pressing or releasing Shift without moving the mouse does not redraw the segment; it is updated at the next move. I accept that, since a click in the meantime still fixes what is displayed, and handling key events here would require hooking the canvas. The closing side, from the last vertex back to the first, is not constrained either: it follows from where those two vertices are.

The shape canvas creates this class for both images and videos, so both paths need the behaviour. I put the move logic in one shared method that takes the point collection, because the two views have different types but the same kind of polyline. The handlers keep their signatures, so callers are unaffected. It still has to be checked that Shift does not already mean something else to the canvas during drawing.

A test should pin the alignment for the horizontal, vertical and diagonal cases in all four quadrants, including the exact two-to-one ratio, which counts as horizontal or vertical. It should also cover a click after Shift is released without motion, a second click without motion adding nothing, and a full drawing without Shift producing exactly the clicked positions.

@@ -2,7 +2,8 @@
  * Handles drawing a polygon over an infrared image or a video frame, one mouse click per vertex,
  * and then turns that drawing into an editable shape. The first click on the bare canvas creates a
  * Polyline that holds two copies of the click point. The last point of that line is the
- * construction point, which follows the mouse, and each later click on it fixes it and appends a
+ * construction point, which follows the mouse (aligned with the previous vertex while Shift is
+ * held), and each later click at the mouse position fixes it and appends a
  * new construction point. CreateFormeContentTemplate ends the drawing: it drops the construction
  * point, copies the vertices into the model, adds move and resize thumbs, runs the calculations
  * and records an undo entry. CreerVisuel and CreerVisuelVideo rebuild the same visuals for a model
@@ -46,6 +47,9 @@
         //pour éviter les doublons
         public int nbLeftButtonPressed;
 
+        //dernière position brute de la souris pendant le tracé (null avant le premier mouvement)
+        private Point? positionSouris;
+
         /// <summary>
         /// With no model given, a new PolygoneModel is created and the base receives false as its
         /// third argument. A name is generated when the model is new or has an empty name:
@@ -149,15 +153,17 @@
                 }
                 else
                 {
-                    // A click adds a vertex only when it lands where the construction point
-                    // already is, which holds after CreateFormeMove has moved that point to the
-                    // cursor. For example, with points [A, B] and numeroPoint 1, a click at B
-                    // gives [A, B, B] and numeroPoint 2. nbLeftButtonPressed is reset only by a
-                    // move, so a second click with no motion in between adds nothing.
-                    if (position == ((PolygoneContentControlView)FormeVue).Polyligne.Points[numeroPoint] && nbLeftButtonPressed == 0)
+                    // A click adds a vertex only when it lands where the mouse last moved to. The
+                    // vertex is the construction point as displayed, which Shift may have aligned
+                    // away from the cursor. For example, with points [A, B] and numeroPoint 1, an
+                    // accepted click gives [A, B, B] and numeroPoint 2. nbLeftButtonPressed is
+                    // reset only by a move, so a second click with no motion in between adds
+                    // nothing.
+                    PointCollection points = ((PolygoneContentControlView)FormeVue).Polyligne.Points;
+                    if (position == (positionSouris ?? points[numeroPoint]) && nbLeftButtonPressed == 0)
                     {
                         //on ajoute un point qui sera le point de construction
-                        ((PolygoneContentControlView)FormeVue).Polyligne.Points.Add(position);
+                        points.Add(points[numeroPoint]);
 
                         numeroPoint++;
                         this.nbLeftButtonPressed += 1;
@@ -203,10 +209,11 @@
                 }
                 else
                 {
-                    if (position == ((PolygoneVideoContentControlView)FormeVue).Polyligne.Points[numeroPoint] && nbLeftButtonPressed == 0)
+                    PointCollection points = ((PolygoneVideoContentControlView)FormeVue).Polyligne.Points;
+                    if (position == (positionSouris ?? points[numeroPoint]) && nbLeftButtonPressed == 0)
                     {
                         //on ajoute un point qui sera le point de construction
-                        ((PolygoneVideoContentControlView)FormeVue).Polyligne.Points.Add(position);
+                        points.Add(points[numeroPoint]);
 
                         numeroPoint++;
                         this.nbLeftButtonPressed += 1;
@@ -316,9 +323,50 @@
         }
 
         /// <summary>
+        /// Moves the construction point to the cursor or, while Shift is held, to the aligned
+        /// position. The raw cursor position is kept so the next click can be compared with it.
+        /// </summary>
+        private void DeplacerPointConstruction(PointCollection points, Point position)
+        {
+            positionSouris = position;
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                position = AlignerSurPrecedent(points[numeroPoint - 1], position);
+            }
+
+            points[numeroPoint] = position;
+        }
+
+        /// <summary>
+        /// Aligns position horizontally, vertically or at 45 degrees from precedent. The result
+        /// stays inside the rectangle between the two points, so it never leaves the canvas.
+        /// </summary>
+        private static Point AlignerSurPrecedent(Point precedent, Point position)
+        {
+            double ecartX = position.X - precedent.X;
+            double ecartY = position.Y - precedent.Y;
+            double distanceX = Math.Abs(ecartX);
+            double distanceY = Math.Abs(ecartY);
+
+            if (distanceX >= 2 * distanceY)
+            {
+                return new Point(position.X, precedent.Y);
+            }
+
+            if (distanceY >= 2 * distanceX)
+            {
+                return new Point(precedent.X, position.Y);
+            }
+
+            double cote = Math.Min(distanceX, distanceY);
+            return new Point(precedent.X + Math.Sign(ecartX) * cote, precedent.Y + Math.Sign(ecartY) * cote);
+        }
+
+        /// <summary>
         /// Mouse-move while drawing on an image. Before the first click there is no polyline and
-        /// the move is ignored. Otherwise the construction point follows the cursor, and resetting
-        /// nbLeftButtonPressed lets the next click fix it as a vertex.
+        /// the move is ignored. Otherwise the construction point follows the cursor, aligned when
+        /// Shift is held, and resetting nbLeftButtonPressed lets the next click fix it as a vertex.
         /// </summary>
         public override void CreateFormeMove(MouseEventArgs e)
         {
@@ -330,7 +378,7 @@
 
             nbLeftButtonPressed = 0;
 
-            ((PolygoneContentControlView)FormeVue).Polyligne.Points[numeroPoint] = e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas);
+            DeplacerPointConstruction(((PolygoneContentControlView)FormeVue).Polyligne.Points, e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas));
             
             e.Handled = true;
         }
@@ -349,7 +397,7 @@
 
             nbLeftButtonPressed = 0;
 
-            ((PolygoneVideoContentControlView)FormeVue).Polyligne.Points[numeroPoint] = e.GetPosition(VideoIRVM.FormeCanvasViewModel.FormeCanvas);
+            DeplacerPointConstruction(((PolygoneVideoContentControlView)FormeVue).Polyligne.Points, e.GetPosition(VideoIRVM.FormeCanvasViewModel.FormeCanvas));
             
             e.Handled = true;
         }
